The highlight can leave stale frames on screen. An old frame stays when the highlighted window has moved, when a rectangle is drawn after another target, or when a zero handle follows a rectangle. Only the latest frame should ever be visible, so users are not misled about what is selected.

The handle overload of Draw decides whether to clear by comparing handles only, and it wipes _prevRectangle before that comparison. So it cannot notice that a frame from rectangle mode is still up, or that the same window now has other bounds. The Rectangle overload never clears at all: it resets _prevTarget, draws, and stores the new rectangle, whatever was on screen before.

Two inputs show this. After Draw of a rectangle from 10,10 to 110,60, Draw(IntPtr.Zero) finds _prevTarget already zero, skips Refresh and returns, so the frame stays although the comment promises that a zero handle clears. With the new condition the stored rectangle differs from Rectangle.Empty, so Refresh runs and nothing is drawn. Likewise, a window framed at left 100 that moves to left 300 and is drawn again by the same handle gets a second frame today; afterwards the differing bounds trigger the clear first.

I let _prevRectangle hold the last drawn bounds in both modes, with _prevTarget still telling which mode is active. That needs no extra field, and both overloads can ask the same question: is the target or the frame different from last time? Calling Refresh on every draw would be simpler, but it would also clear when an unchanged frame is merely repeated, which probably flickers and which the existing handle check avoids. The bounds must now be read before the comparison, and a zero handle maps to Rectangle.Empty so that no window is queried for it.

Callers use both a handle and four coordinates, and their calls stay as they are. The visible difference is that successive different rectangles replace each other instead of piling up; I still have to check that nobody relies on several at once. Tests should pin down rectangle then zero handle, window then rectangle, two different rectangles, a moved window, and an unchanged target that is drawn again without a clear.

@@ -23,23 +23,24 @@
 
         public void Draw(IntPtr hTarget)
         {
-            // Handle mode and rectangle mode exclude each other: this overload clears the
-            // rectangle, and Draw(Rectangle) clears the handle.
-            _prevRectangle = Rectangle.Empty;
-            // A new target clears the old frame. A zero handle only clears and draws nothing.
-            if (_prevTarget != hTarget)
+            // _prevRectangle holds the last drawn frame in both modes. A non-zero _prevTarget
+            // means that the frame belongs to a window; Draw(Rectangle) clears the handle.
+            var rectangle = hTarget == IntPtr.Zero ? Rectangle.Empty : GetRectangle(hTarget);
+            // A new target or changed bounds clear the old frame. A zero handle only clears
+            // and draws nothing.
+            if (_prevTarget != hTarget || _prevRectangle != rectangle)
             {
                 Refresh();
             }
 
             _prevTarget = hTarget;
+            _prevRectangle = rectangle;
 
             if (hTarget == IntPtr.Zero)
             {
                 return;
             }
 
-            var rectangle = GetRectangle(hTarget);
             Natives.DrawRectangle(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
         }
         public void Draw(int left, int top, int right, int bottom)
@@ -50,6 +51,12 @@
 
         public void Draw(Rectangle rectangle)
         {
+            // Only one frame is shown at a time, so a window frame or another rectangle goes first.
+            if (_prevTarget != IntPtr.Zero || _prevRectangle != rectangle)
+            {
+                Refresh();
+            }
+
             _prevTarget = IntPtr.Zero;
             Natives.DrawRectangle(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
             _prevRectangle = rectangle;
